ALIAS and DEF are only ever exercised through Perform. Nothing checks that a player can type them on the command line and then use the new names there. Nothing checks either that a second definition of a name the player has just made is refused.

The typed-line test also repeats the BRIG1 start-up and the "wait until row 17 shows it" dance by hand. Its later lines are sent with Return without first confirming that the keys arrived.

I want typed ALIAS and DEF usage covered end to end, and typed lines confirmed on screen before they are submitted.

Two tests currently talk to the command layer. TypedLinesReachTheLogAsCommandsOrErrors types text with game.Type and presses Return. AliasAndDefineNameCommands goes through game.Perform. Everything the file knows about aliases and macros (the usage error, the "already exists" refusals, the "alias defined" and "macro defined" confirmations, and the expansion of P1 into PING 1) is learned through Perform. The path a player actually uses is the command line: keys land on row 17, get shown in capitals, and are submitted with Return. That path is only checked for plain commands such as PING and an unknown FOO. Nothing confirms that a typed ALIAS or DEF is accepted, or that a name defined that way can then be typed and expanded.

The refusals also have a gap. The existing cases refuse an alias over the built-in GOTO and a macro over the built-in PING. No case defines a name and then tries to define the same name again. That is the more likely mistake in play, and it is what would catch a registry that records new names somewhere the "already exists" check never looks.

Both tests also open with the same three lines: game.Goto("BRIG1"), Game.StartSkipping on the game thread, and a wait for "hello, if you're recieving" in the log. The typed test then stops skipping, because typed text is dropped while the game fast-forwards. A third test that types would repeat all of this again, so I want it in one helper. That helper takes a flag for whether typing follows and, if so, calls StopSkipping. The comment about dropped text moves into the helper's summary, where it explains the flag.

The second piece of duplication matters more. For "pingx" the typed test waits until GameFixture.Row(17, 28) equals "PINGX_" or "PINGX" before going on. For "foo 1" and "ping 1" it types and presses Return straight away, then waits on the log. Nothing guarantees that every typed key has been applied before Return. The later waits would probably still pass in practice. But a lost key would surface as a timeout on the wrong log message instead of at the point where the line went wrong. I want one helper that types text and waits until the command line shows it in capitals, with or without the cursor, exactly as the pingx check does. A second helper calls the first and then presses Return. The pingx step uses only the first helper, because it still needs Backspace before submitting. The foo and ping lines use the second.

The capitalised form is text.ToUpperInvariant(). For "pingx" that gives "PINGX", so the accepted rows stay "PINGX_" and "PINGX", the same as now. For "foo 1" the wait accepts "FOO 1_" or "FOO 1". For "def pq1 pq 1" it accepts "DEF PQ1 PQ 1_" or "DEF PQ1 PQ 1". Invariant casing avoids any surprise from the test machine's culture. The digits and spaces pass through unchanged, which matches how "ping 1" is typed today.

This helper assumes the command line is empty before typing. The typed test already depends on that: after Backspace and Return on PING, it types "foo 1" and expects the log to name "FOO", so the submitted line must have been cleared. The new waits are strictly stronger than before. They add a condition ahead of each later log wait and take none away. Every log message the typed test checked is still checked in the same order.

For AliasAndDefineNameCommands only the start-up changes. It becomes the helper with typing off, because that test uses Perform and keeps fast-forwarding as it does now. Its four bad uses, its good definitions and its final wait stay as they are.

The new test needs names that no other test defines. All tests share one game, and the file header says they cannot rely on run order. If the new test reused P or P1, whichever test ran second would meet "already exists" and fail. I use PQ and PQ1. They also make the confirmation messages unambiguous: "alias defined: PQ => PING" and "macro defined: PQ1 => PQ 1" can only come from this test. A stale copy from an earlier test can therefore never satisfy these waits, even if the log keeps lines across Goto.

The test types "alias ping pq" and waits for "alias defined: PQ => PING". That follows the existing shape, where ALIAS PING P yields "alias defined: P => PING". It then types the same line again and waits for "aliasing failed: \"PQ\" already exists". The existing message for GOTO shows the wording. That the check covers names added by an earlier ALIAS, and not just built-in commands, is the very thing this case pins down.

Next it types "def pq1 pq 1" and waits for "macro defined: PQ1 => PQ 1". Then it types "def pq1 pq 2" and waits for "macro \"PQ1\" already exists". The existing DEF over PING produces "macro \"PING\" already exists". A DEF over an existing macro probably goes through the same check, and that assumption still has to be confirmed when the test first runs. Finally it types "pq1" and waits for "omg no way", PING's reply, because PQ1 expands to PQ 1 and PQ is PING.

That last wait is as weak as the ones already in the file. The reply text is not unique to this test, and a copy from another test could linger in the log if Goto does not clear it. By the time it is reached, though, Enter has already confirmed "PQ1" on the command line. The two definitions it relies on have produced messages unique to this test. So the chain up to that point is firmly pinned, and the reply check adds the expansion on top.

I considered counting occurrences of a log line before and after each action, so that only a fresh reply would count. That depends on whether GameFixture.LogText returns the whole log or only what is still visible. If it is a window, an old line scrolling out as a new one arrives would leave the count unchanged and hang the wait. I would rather keep to unique names, which need no such assumption.

For the typed test the visible behaviour is the same log sequence: "command PING expected a parameter", then "unknown command \"FOO\"", then "> PING 1" with "omg no way". The difference is that a missing keystroke now fails at the row 17 wait, with the log attached by WaitUntil, instead of at a later log wait. The new test should pin down four things. A typed ALIAS and DEF register under the names typed, in capitals. Redefining either a just-made alias or a just-made macro is refused by name. And a typed macro built on a typed alias expands all the way to the underlying command.

@@ -41,6 +41,41 @@
 			for (int i = 0; i < 100 && !game.Do(done); i++)
 				game.Press(key);
 			game.WaitUntil(done);
+		}
+
+		/// <summary>
+		/// Opens BRIG1 and fast-forwards until its first message has reached the log. With typing
+		/// set it then stops skipping, because typed text is dropped while the game fast-forwards.
+		/// </summary>
+		void StartBrig(bool typing)
+		{
+			game.Goto("BRIG1");
+			game.Do(() => Game.StartSkipping());
+			game.WaitUntil(() => GameFixture.LogText().Contains("hello, if you're recieving"));
+			if (typing)
+				game.Do(() => Game.StopSkipping());
+		}
+
+		/// <summary>
+		/// Types text and waits until the command line shows it. Row 17 from column 28 is the
+		/// command line. It shows the text in capitals, with or without the blinking cursor, so
+		/// both forms are accepted.
+		/// </summary>
+		void TypeShown(string text)
+		{
+			string shown = text.ToUpperInvariant();
+			game.Type(text);
+			game.WaitUntil(() => GameFixture.Row(17, 28) == shown + "_" || GameFixture.Row(17, 28) == shown);
+		}
+
+		/// <summary>
+		/// Types a whole line, waits until the command line shows it and submits it with Return,
+		/// so a line never goes in with keys still missing.
+		/// </summary>
+		void Enter(string line)
+		{
+			TypeShown(line);
+			game.Press(KeyCode.Return);
 		}
 
 		[Fact]
@@ -69,24 +104,15 @@
 		[Fact]
 		public void TypedLinesReachTheLogAsCommandsOrErrors()
 		{
-			game.Goto("BRIG1");
-			game.Do(() => Game.StartSkipping());
-			game.WaitUntil(() => GameFixture.LogText().Contains("hello, if you're recieving"));
-			// Typed text is dropped while the game fast-forwards.
-			game.Do(() => Game.StopSkipping());
-			game.Type("pingx");
-			// Row 17 from column 28 is the command line. It shows the text in capitals, with or
-			// without the blinking cursor, so both forms are accepted.
-			game.WaitUntil(() => GameFixture.Row(17, 28) == "PINGX_" || GameFixture.Row(17, 28) == "PINGX");
+			StartBrig(true);
+			TypeShown("pingx");
 			// Backspace removes the X, which leaves PING with no parameter.
 			game.Press(KeyCode.Backspace);
 			game.Press(KeyCode.Return);
 			game.WaitUntil(() => GameFixture.LogText().Contains("command PING expected a parameter"));
-			game.Type("foo 1");
-			game.Press(KeyCode.Return);
+			Enter("foo 1");
 			game.WaitUntil(() => GameFixture.LogText().Contains("unknown command \"FOO\""));
-			game.Type("ping 1");
-			game.Press(KeyCode.Return);
+			Enter("ping 1");
 			game.WaitUntil(() => GameFixture.LogText().Contains("> PING 1") && GameFixture.LogText().Contains("omg no way"));
 		}
 
@@ -114,9 +140,7 @@
 		[Fact]
 		public void AliasAndDefineNameCommands()
 		{
-			game.Goto("BRIG1");
-			game.Do(() => Game.StartSkipping());
-			game.WaitUntil(() => GameFixture.LogText().Contains("hello, if you're recieving"));
+			StartBrig(false);
 			// Four bad uses in order: ALIAS with one name, an alias over the existing GOTO, DEF
 			// over the name PING, and DEF with no body.
 			game.Perform("ALIAS PING");
@@ -137,6 +161,27 @@
 		}
 
 		[Fact]
+		public void TypedAliasesAndMacrosWorkAndRefuseRedefinition()
+		{
+			// PQ and PQ1 are names no other test defines, so their messages can only come from
+			// here, whatever ran before on the shared game.
+			StartBrig(true);
+			Enter("alias ping pq");
+			game.WaitUntil(() => GameFixture.LogText().Contains("alias defined: PQ => PING"));
+			// The same alias a second time meets the one just made.
+			Enter("alias ping pq");
+			game.WaitUntil(() => GameFixture.LogText().Contains("aliasing failed: \"PQ\" already exists"));
+			Enter("def pq1 pq 1");
+			game.WaitUntil(() => GameFixture.LogText().Contains("macro defined: PQ1 => PQ 1"));
+			// The same macro name a second time meets the one just made.
+			Enter("def pq1 pq 2");
+			game.WaitUntil(() => GameFixture.LogText().Contains("macro \"PQ1\" already exists"));
+			// PQ1 expands to "PQ 1", and PQ is PING, so PING 1 gives its reply.
+			Enter("pq1");
+			game.WaitUntil(() => GameFixture.LogText().Contains("omg no way"));
+		}
+
+		[Fact]
 		public void LogColoursWrapsTimesOutAndFillsItsBar()
 		{
 			game.Do(() =>
